Both equipment lists let the user select several entries, but the buttons only cope with one. Remove takes away just the first selected entry, and deselecting one entry greys out Edit and Remove while others are still selected. Every change also drops the selection.

Remove should take all selected entries, asking once first when there are several. Edit should be available only for exactly one. The selection should survive list refreshes and stay visible when focus is elsewhere. A newly created entry should become the selected one. The Remove tooltips should match.

A ListView accepts multiple selection unless told otherwise, and the settings I see beside FullRowSelect on the two lists do not turn it off. So a user can hold Ctrl or Shift and mark several devices or port groups. The handlers behind the buttons are written as if that never happens, and that mismatch is the root of everything I want to fix here.

Remove is the plainest case. OnPortGroupRemoveButton and OnProductRemoveButton both read SelectedItems[0], take its Tag and remove that one object. Suppose the port list shows groups A, B and C, with A and C marked. One click on Remove deletes A, rebuilds the list and leaves C in place and unmarked. The user asked for two removals, gets one, and hears nothing about the other.

The button state has a related fault. OnPortGroupItemSelected and OnProductItemSelected copy e.IsSelected into both buttons, but that value describes the single item that has just changed, not the list. With A and C marked, a Ctrl-click on C raises the event with IsSelected false, and both buttons go grey although A is still selected. The right input is the number of selected items: after that click it is 1, so both buttons should be live.

Once the count is the input, Edit and Remove need different rules. The Edit handlers open a modal dialog on one object, so Edit makes sense for a count of exactly 1. Remove makes sense for any count above 0. With A and C marked, the present code enables Edit and silently opens whichever item comes first; under the new rule Edit is disabled and Remove enabled. SelectedItems[0] in the Edit handlers is then always the only selected item, and the comment on the port group handler has to say so.

Turning MultiSelect off would be the shorter way out. It would make SelectedItems[0] correct everywhere, but it would also take an ability away from users instead of making it work. Clearing out several stale entries is an ordinary job in a configuration list, and doing it one click at a time, with the selection lost in between, is exactly the awkward part.

Losing the selection is the second half of the problem. UpdatePortGroupView and UpdateProductView clear the items, build new ones and force both buttons off. After an edit is accepted, the entry just worked on is no longer marked and has to be found again. That is worse for a product whose VendorId changes, because the product moves to another vendor and, since the list is flattened from the vendors' products, may reappear at a different row.

Indices therefore cannot carry the selection across a rebuild, but the Tag objects can. The model object behind an item is the same before and after, even though the ListViewItem is new. I collect the selected Tags before clearing and afterwards select the items whose Tag is one of those objects. I compare by reference, because the question is whether it is the same entry, not whether two entries hold equal values; two products with identical names and ids must not both light up.

The same mechanism gives removal the right outcome for free. After a removal, the remembered objects are the ones that have just left the description, so no new item matches and nothing is selected, as happens today. One small exception is a product for which no vendor with its VendorId is found: it is not removed now and will not be then, but it now stays selected, which is an honest picture of what happened.

The collected entries must be a copy. SelectedItems reflects the control's current state, and both the removal loop and the rebuild run while that state is about to change. Taking a list up front also means that the count in the question and the entries removed are the same set.

For products the vendor cleanup has to run per product. Take a vendor with id 1199 holding products P and Q, both selected. Today Remove drops P, the vendor's count becomes 1 and Q remains. In the new loop P goes first and the vendor stays with a count of 1, then Q goes, the count reaches 0 and the vendor is removed from the description. If the selection spans two vendors, each lookup uses that product's own VendorId, so the cleanup remains correct for both.

One click can now discard many entries, and the form offers no undo for it, so I want a question when more than one is about to go. A single removal stays immediate, because that is how the button behaves now and there is no reason to slow it down. No is the default button, so a stray Enter keeps the entries. Answering No returns before anything is touched, which also leaves the Save button's state alone and raises no false unsaved change.

New entries deserve the same care. After OK in either New dialog the rebuild would keep the old selection, which is technically consistent but points at the wrong thing. I select the new object after UpdateView, and the helper clears whatever was selected first, so the new entry is the whole selection. It is also scrolled into view, which matters when it lands below the visible rows. Setting Selected raises the selection event, so the buttons follow; the rebuild methods still refresh the buttons explicitly, because an empty result raises no event to do it.

There is a visual trap as well. By default a ListView hides its highlight when it does not have focus, and after pressing Edit or New the focus is probably on a button. A selection that is kept but not drawn would look lost. Setting HideSelection to false on both lists makes it visible, and it also shows what Remove is about to act on. The two Remove tooltips speak of a single entry, so their wording changes to the plural.

A test should pin the button states for counts of 0, 1 and 2, and the Ctrl-click case that drops from 2 to 1. It should check that removing two products of one vendor removes the vendor too, that removing one of two does not, and that declining the question changes neither the description nor the Save button. It should also confirm that an edited product remains selected after its VendorId moves it to another vendor, and that a new entry is the only one selected. The dialogs are modal, so these checks are probably easiest by hand or through UI automation.

@@ -82,6 +82,8 @@
         /// </summary>
         private void UpdatePortGroupView()
         {
+            // The items are replaced below, so the selection is remembered by the objects they show.
+            var selected = GetSelectedEntries<PortGroup>(m_portGroupEquipmentView);
             m_portGroupEquipmentView.Items.Clear();
             var items = FileHandler.Instance.UserUEDescription.PortGroups.Select(portgroup =>
             {
@@ -101,9 +103,10 @@
                 return item;
             });
             m_portGroupEquipmentView.Items.AddRange(items.ToArray());
-            // Clearing the items drops any selection, so the selection-driven buttons are reset to
-            // match.
-            m_editButtonPortGroup.Enabled = m_removeButtonPortGroup.Enabled = false;
+            // Clearing the items drops any selection, so the entries still listed are selected again.
+            // The buttons are updated explicitly because no event is raised when none is left.
+            SelectEntries(m_portGroupEquipmentView, selected);
+            UpdateSelectionButtons(m_portGroupEquipmentView, m_editButtonPortGroup, m_removeButtonPortGroup);
         }
 
         /// <summary>
@@ -112,6 +115,7 @@
         /// </summary>
         private void UpdateProductView()
         {
+            var selected = GetSelectedEntries<Product>(m_productEquipmentView);
             m_productEquipmentView.Items.Clear();
 
             var arrays = FileHandler.Instance.UserUEDescription.Vendors.Select(vendor =>
@@ -138,7 +142,76 @@
                 return item;
             });
             m_productEquipmentView.Items.AddRange(items.ToArray());
-            m_editButtonProduct.Enabled = m_removeButtonProduct.Enabled = false;
+            SelectEntries(m_productEquipmentView, selected);
+            UpdateSelectionButtons(m_productEquipmentView, m_editButtonProduct, m_removeButtonProduct);
+        }
+
+        /// <summary>
+        /// Returns the model objects behind the selected items. The result is a copy, so it stays
+        /// the same while entries are removed and the view is rebuilt.
+        /// </summary>
+        private static List<T> GetSelectedEntries<T>(ListView view) where T : class
+        {
+            return view.SelectedItems.Cast<ListViewItem>().Select(item => item.Tag).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Makes the items that show the given objects the whole selection and scrolls the first of
+        /// them into view. Objects that the list does not show are skipped, so passing entries that
+        /// have just been removed leaves nothing selected. Tags are compared by reference, because
+        /// two different entries may hold the same values.
+        /// </summary>
+        private static void SelectEntries<T>(ListView view, IEnumerable<T> entries) where T : class
+        {
+            view.SelectedItems.Clear();
+
+            ListViewItem first = null;
+            foreach (ListViewItem item in view.Items)
+            {
+                object tag = item.Tag;
+                if (!entries.Any(entry => object.ReferenceEquals(entry, tag)))
+                    continue;
+
+                item.Selected = true;
+                if (first == null)
+                {
+                    first = item;
+                }
+            }
+
+            if (first != null)
+            {
+                first.Focused = true;
+                first.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Edit opens a dialog for one entry, so it needs exactly one selected item. Remove takes
+        /// every selected entry, so it needs at least one.
+        /// </summary>
+        private static void UpdateSelectionButtons(ListView view, Button editButton, Button removeButton)
+        {
+            int count = view.SelectedItems.Count;
+            editButton.Enabled = (count == 1);
+            removeButton.Enabled = (count > 0);
+        }
+
+        /// <summary>
+        /// A single entry is removed without a question. For several entries the user is asked once,
+        /// with No as the default button. The RTL options mirror the form's RightToLeft setting.
+        /// </summary>
+        private bool ConfirmRemoval(int count)
+        {
+            if (count < 2)
+                return true;
+
+            var result = MessageBox.Show(this, "Do you wish to remove the " + count + " selected entries?",
+                "Remove Entries",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                    (RightToLeft == RightToLeft.Yes) ? MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading : 0);
+
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
@@ -194,6 +267,8 @@
             {
                 FileHandler.Instance.UserUEDescription.PortGroups.Add(portgroup);
                 this.UpdateView();
+                // The new entry replaces the selection that the rebuild has kept.
+                SelectEntries(m_portGroupEquipmentView, new[] { portgroup });
                 m_saveButton.Enabled = true;
             }
         }
@@ -244,14 +319,15 @@
                     if (isNewVendor)
                         FileHandler.Instance.UserUEDescription.Vendors.Add(vendor);
                     this.UpdateView();
+                    SelectEntries(m_productEquipmentView, new[] { product });
                     m_saveButton.Enabled = true;
                 }
             }
         }
 
         /// <summary>
-        /// Edit and Remove are enabled only while an item is selected, so SelectedItems[0] exists
-        /// here. The dialog works on the Tag object itself, so only the view needs rebuilding.
+        /// Edit is enabled only while exactly one item is selected, so SelectedItems[0] is that
+        /// item. The dialog works on the Tag object itself, so only the view needs rebuilding.
         /// </summary>
         private void OnPortGroupEditButton(object sender, EventArgs e)
         {
@@ -307,33 +383,47 @@
             m_saveButton.Enabled = true;
         }
 
+        /// <summary>
+        /// Removes every selected group. Declining the question leaves the description and the
+        /// unsaved-changes flag untouched.
+        /// </summary>
         private void OnPortGroupRemoveButton(object sender, EventArgs e)
         {
-            ListViewItem item = m_portGroupEquipmentView.SelectedItems[0];
-            var portgroup = item.Tag as PortGroup;
-
-            FileHandler.Instance.UserUEDescription.PortGroups.Remove(portgroup);
+            var portgroups = GetSelectedEntries<PortGroup>(m_portGroupEquipmentView);
+            if (!this.ConfirmRemoval(portgroups.Count))
+                return;
+
+            foreach (var portgroup in portgroups)
+            {
+                FileHandler.Instance.UserUEDescription.PortGroups.Remove(portgroup);
+            }
+
             m_saveButton.Enabled = true;
             this.UpdatePortGroupView();
         }
 
         /// <summary>
-        /// The owning vendor is found by the product's current VendorId, and it is removed once its
-        /// last product goes.
+        /// Removes every selected product, which may belong to different vendors. Each owning vendor
+        /// is found by the product's current VendorId, and it is removed once its last product goes.
         /// </summary>
         private void OnProductRemoveButton(object sender, EventArgs e)
         {
-            ListViewItem item = m_productEquipmentView.SelectedItems[0];
-            var product = item.Tag as Product;
-
-            var vendor = FileHandler.Instance.UserUEDescription.Vendors.Find(v => v.VendorId == product.VendorId);
-            if (vendor != null)
-            {
-                vendor.Products.Remove(product);
-
-                if (vendor.Products.Count == 0)
-                {
-                    FileHandler.Instance.UserUEDescription.Vendors.Remove(vendor);
+            var products = GetSelectedEntries<Product>(m_productEquipmentView);
+            if (!this.ConfirmRemoval(products.Count))
+                return;
+
+            foreach (var product in products)
+            {
+                string vendorId = product.VendorId;
+                var vendor = FileHandler.Instance.UserUEDescription.Vendors.Find(v => v.VendorId == vendorId);
+                if (vendor != null)
+                {
+                    vendor.Products.Remove(product);
+
+                    if (vendor.Products.Count == 0)
+                    {
+                        FileHandler.Instance.UserUEDescription.Vendors.Remove(vendor);
+                    }
                 }
             }
 
@@ -356,16 +446,17 @@
         }
 
         /// <summary>
-        /// Also fires on deselection, so the buttons follow the current selection state.
+        /// Fires for each item that is selected or deselected. The event describes only that item,
+        /// so the buttons follow the number of items selected in the whole list instead.
         /// </summary>
         private void OnPortGroupItemSelected(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            m_editButtonPortGroup.Enabled = m_removeButtonPortGroup.Enabled = e.IsSelected;
+            UpdateSelectionButtons(m_portGroupEquipmentView, m_editButtonPortGroup, m_removeButtonPortGroup);
         }
 
         private void OnProductItemSelected(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            m_editButtonProduct.Enabled = m_removeButtonProduct.Enabled = e.IsSelected;
+            UpdateSelectionButtons(m_productEquipmentView, m_editButtonProduct, m_removeButtonProduct);
         }
 
         /// <summary>
@@ -485,6 +576,7 @@
             this.m_colPortGroupControlPort,
             this.m_colPortGroupUeIdPort});
 			this.m_portGroupEquipmentView.FullRowSelect = true;
+			this.m_portGroupEquipmentView.HideSelection = false;
 			this.m_portGroupEquipmentView.Location = new System.Drawing.Point(3, 6);
 			this.m_portGroupEquipmentView.Name = "m_portGroupEquipmentView";
 			this.m_portGroupEquipmentView.Size = new System.Drawing.Size(792, 187);
@@ -563,7 +655,7 @@
 			this.m_removeButtonPortGroup.Size = new System.Drawing.Size(64, 23);
 			this.m_removeButtonPortGroup.TabIndex = 3;
 			this.m_removeButtonPortGroup.Text = "Remove";
-			this.m_toolTip.SetToolTip(this.m_removeButtonPortGroup, "Remove selected entry");
+			this.m_toolTip.SetToolTip(this.m_removeButtonPortGroup, "Remove selected entries");
 			this.m_removeButtonPortGroup.UseVisualStyleBackColor = true;
 			this.m_removeButtonPortGroup.Click += new System.EventHandler(this.OnPortGroupRemoveButton);
 			// 
@@ -600,6 +692,7 @@
             this.m_colProductVid,
             this.m_colProductPid});
 			this.m_productEquipmentView.FullRowSelect = true;
+			this.m_productEquipmentView.HideSelection = false;
 			this.m_productEquipmentView.Location = new System.Drawing.Point(3, 6);
 			this.m_productEquipmentView.Name = "m_productEquipmentView";
 			this.m_productEquipmentView.Size = new System.Drawing.Size(792, 187);
@@ -650,7 +743,7 @@
 			this.m_removeButtonProduct.Size = new System.Drawing.Size(64, 23);
 			this.m_removeButtonProduct.TabIndex = 6;
 			this.m_removeButtonProduct.Text = "Remove";
-			this.m_toolTip.SetToolTip(this.m_removeButtonProduct, "Remove selected entry");
+			this.m_toolTip.SetToolTip(this.m_removeButtonProduct, "Remove selected entries");
 			this.m_removeButtonProduct.UseVisualStyleBackColor = true;
 			this.m_removeButtonProduct.Click += new System.EventHandler(this.OnProductRemoveButton);
 			//
